The search path handling spreads one piece of knowledge over three places. The set of file kinds that travel in the search path appears once in the condition that picks the search path handler, again in the search path handler's own check, and a third time as an if/else chain that maps extensions to kinds when files are copied. Adding or retiring a kind means touching all three, and if they drift apart, files can be silently skipped or the search path never distributed. The extension-to-kind mapping should be declared once, with today's extensions, kinds, case handling and results unchanged.

Today the search path is the one category that carries several file kinds at once: shape files, hatch patterns, linetypes, gradient files, multiline styles and custom dictionaries. Three pieces of code have to agree on that list. InitializeHandlers binds HandleSearchPathDistributing only when one of six FileType flags is set on the distributor's config, and otherwise binds EatSubElmHandler. HandleSearchPathDistributing repeats the same six-flag OR against ctx.MigrationConfig before it does anything. HandleFilesInSearchPath, the callback that copies each extracted file, holds a long if/else chain that turns an extension into one of those flags and skips the file when that flag is not selected.

The three lists agree at the moment, but only by hand. The two OR conditions even list the flags in a different order from the chain, which shows how easy it is to lose track. If someone adds a new extension to the chain but forgets the conditions, a config that selects only the new kind never binds the distributing handler, so the new files are eaten with the sub-elements. If someone adds a flag to the conditions but not to the chain, the handler runs and merges the search path into the registry, but the copy loop falls into the final else, so every file of that kind is skipped without a word. Neither mistake raises anything.

I want one declaration of which extensions belong to which kind, and both questions answered from it: should the search path be distributed at all, and should this particular file be copied. I am putting that declaration as a static array of extension/FileType pairs next to the distributor field, listing exactly what the chain has now: ".shx" and ".shp" to Shape, ".pat" to Patten, ".lin" to Linetype, ".acb" to GradientFile, ".mln" to MultilineStyle and ".ini" to CustomDictionary. The six distinct flags in that table are the same six flags the two OR conditions test.

I choose an array of pairs over a Dictionary on purpose. The chain compares with StringComparison.CurrentCultureIgnoreCase at call time. A dictionary would need a comparer fixed when the static field is built, and StringComparer.CurrentCultureIgnoreCase captures the culture of that moment, while OrdinalIgnoreCase would change the result for cultures whose case rules for "i" differ. A linear scan over seven entries costs nothing and lets me keep the exact comparison the chain uses, so ".LIN" and ".Pat" still match and nothing depends on when the type was loaded.

Two small static helpers sit after IsUnderFolder. TryGetSearchPathFileType takes an extension, returns false for an empty or unlisted one, and otherwise reports the kind of the first matching entry. HasAnySearchPathFileType takes a FileType config and returns true as soon as one kind from the table is set. Both InitializeHandlers and HandleSearchPathDistributing call the second; the first replaces the chain inside the copy loop. MigrationConfig is passed straight in as FileType, since InitializeHandlers already assigns it to a FileType local; for ctx.MigrationConfig I expect the same type, because the context and the distributor's MigrateContext are probably the same class.

The other approach the code suggests is to keep the chain and only pull the six flags into a shared combined mask, testing it with HasFlag. That is wrong on two counts. HasFlag with a combined mask asks whether all bits are set, not any, so it would narrow the condition to configs that select every kind. And it still leaves the extension mapping separate from the flag list, which is the very drift I want to remove. Deriving the "any" test from the same table as the per-file test closes that gap.

Inside HandleFilesInSearchPath the empty-extension check stays as it is, because a value without an extension was skipped before and must still be skipped. After it, a single condition continues the loop when the extension is not in the table or when its kind is not selected in m_distributor.MigrateContext.MigrationConfig. Everything after that point, the ReplacePath choice on bIsFileName, GetSourceFileLocation, the entity conversion, the per-file try block and the IsUnderFolder guard, is untouched.

The comment above the extension lookup gets reworded to say the category comes from the table while keeping its two examples, since they remain true. The comment in InitializeHandlers that speaks of "any one of six flags" becomes false once the count lives in the table, so I rewrite it to say the search path is distributed when any kind in the table is selected, and that HandleFilesInSearchPath filters each file by its own kind. HandleSearchPathDistributing gets a short note that it repeats the binding condition against the context passed in, just as the other handlers recheck their flag against ctx.

One quirk carries over unchanged. Enum.HasFlag with a value of zero is always true. If any of these FileType members were zero, the old OR would always be true and so is the new loop, and the old chain would copy that extension every time and so does the lookup. I am not correcting that here; I only keep the behaviour identical.

Take a config with only Linetype set. Under the present lines, InitializeHandlers sees migConfig.HasFlag(FileType.Linetype) in the OR and binds HandleSearchPathDistributing; that handler's own OR passes; a sub-element "C:\x\a.LIN" gives fileExt ".LIN", which equals ".lin" ignoring case, Linetype is set, and the file is copied into finalDir if it resolves under it. "C:\x\b.pat" reaches the Patten branch, the flag is missing, and the loop continues. "C:\x\c.txt" falls to the final else and is skipped. Under the new lines HasAnySearchPathFileType finds Linetype in the table and returns true in both places; ".LIN" maps to Linetype, which is set, so the file is copied; ".pat" maps to Patten, which is not set, so it is skipped; ".txt" is not in the table, so it is skipped. Same three outcomes.

Now a config with only PMP and PlotConfigFile. Before, all six HasFlag calls are false, so the search path gets EatSubElmHandler and its sub-elements are removed. After, HasAnySearchPathFileType walks the seven entries, finds none of their kinds set and returns false, so the same EatSubElmHandler is bound. HandleSearchPathDistributing would not be reached, and if it were, its guard is also false, as before.

Nothing outside these spots has to move. The handler bindings, the paths, the messages passed to DistributeFileWithHintMsg, the registry merge and the ";"-joined search path are unchanged, and no public or protected member changes its signature. The new field and helpers are private static, so derived classes and other callers see nothing new. Adding a kind later becomes one line in the table, provided the FileType member already exists.

A test should pin the equivalence down. For each extension in the table, in lower and upper case, a file must be copied when only its kind is selected and skipped when every other search-path kind is selected instead. An unlisted extension and a value without an extension must never be copied. For the binding, each of the six kinds alone must bind HandleSearchPathDistributing, and a config with none of them must bind EatSubElmHandler. Those cases should read the same against the old chain and the new table.

@@ -37,6 +37,21 @@
         /// </summary>
         private ZwAppConfigZipFileDistributorBase m_distributor;
         /// <summary>
+        /// File kinds that travel inside the search path, keyed by extension. The search path is
+        /// distributed when any kind in this table is selected, and each file in it is copied only
+        /// when the kind for its extension is selected. Extensions not listed here are skipped.
+        /// </summary>
+        private static readonly KeyValuePair<string, FileType>[] s_searchPathFileTypes = new KeyValuePair<string, FileType>[]
+        {
+            new KeyValuePair<string, FileType>(".shx", FileType.Shape),
+            new KeyValuePair<string, FileType>(".shp", FileType.Shape),
+            new KeyValuePair<string, FileType>(".pat", FileType.Patten),
+            new KeyValuePair<string, FileType>(".lin", FileType.Linetype),
+            new KeyValuePair<string, FileType>(".acb", FileType.GradientFile),
+            new KeyValuePair<string, FileType>(".mln", FileType.MultilineStyle),
+            new KeyValuePair<string, FileType>(".ini", FileType.CustomDictionary),
+        };
+        /// <summary>
         /// The base receives a profile XML path comparer and the two static default handlers, which
         /// serve any element without a path-specific handler.
         /// </summary>
@@ -118,15 +133,10 @@
                 AddElmBeginHandler(ProfilePathes.sPrintStylePath, this.EatSubElmHandler);
             }
             
-            // The search path carries several file kinds, so it is distributed if any one of six
-            // flags is set. HandleFilesInSearchPath later filters each file by its own flag.
-            if (migConfig.HasFlag(FileType.Shape) || migConfig.HasFlag(FileType.Patten)
-                || migConfig.HasFlag(FileType.MultilineStyle)
-                || migConfig.HasFlag(FileType.Linetype) 
-                || migConfig.HasFlag(FileType.CustomDictionary)
-                || migConfig.HasFlag(FileType.GradientFile)
-                 
-            )
+            // The search path carries several file kinds, so it is distributed if any kind in the
+            // search path table is selected. HandleFilesInSearchPath later filters each file by
+            // the kind of its own extension.
+            if (HasAnySearchPathFileType(migConfig))
             {//5. Distribute the subfiles of element named SearchPath else only the value
                 AddElmBeginHandler(ProfilePathes.sSearchPathPath, this.HandleSearchPathDistributing);
             }else{
@@ -356,43 +366,16 @@
 
                         if (elm != null && !string.IsNullOrEmpty(elm.Value))
                         {
-                            // The extension decides the category. For example, "x.pat" is copied
-                            // only when the Patten flag is set, and "x.txt" is always skipped.
+                            // The extension decides the category through the search path table.
+                            // For example, "x.pat" is copied only when the Patten flag is set, and
+                            // "x.txt" is always skipped.
                             string fileExt = System.IO.Path.GetExtension(elm.Value); 
                             if (!string.IsNullOrEmpty(fileExt))
                             {
-                                if (fileExt.Equals(".shx", StringComparison.CurrentCultureIgnoreCase)
-                                    || fileExt.Equals(".shp", StringComparison.CurrentCultureIgnoreCase))
-                                {//Shape file
-                                    if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.Shape))
-                                        continue;
-                                }else if (fileExt.Equals(".pat", StringComparison.CurrentCultureIgnoreCase))
-                                {//Pat file
-                                    if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.Patten))
-                                        continue;
-                                }else if (fileExt.Equals(".lin", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.Linetype))
-                                        continue;
-                                }
-                                else if (fileExt.Equals(".acb", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.GradientFile))
-                                        continue;
-                                }
-                                else if (fileExt.Equals(".mln", StringComparison.CurrentCultureIgnoreCase))
-                                {//Mln file
-                                    if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.MultilineStyle))
-                                        continue;
-                                }else if (fileExt.Equals(".ini", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.CustomDictionary))
-                                        continue;
-                                }
-                                else
-                                {
+                                FileType fileType;
+                                if (!TryGetSearchPathFileType(fileExt, out fileType)
+                                    || !m_distributor.MigrateContext.MigrationConfig.HasFlag(fileType))
                                     continue;
-                                }
 
                                 // If bIsFileName is true, the value is treated as a file name and
                                 // rebased onto finalDir. Otherwise the part of the value under
@@ -438,6 +421,37 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Looks up the file kind for an extension in the search path table, comparing without
+        /// case in the current culture. Returns false for an empty or unlisted extension.
+        /// </summary>
+        private static bool TryGetSearchPathFileType(string fileExt, out FileType fileType)
+        {
+            fileType = default(FileType);
+            if (string.IsNullOrEmpty(fileExt)) return false;
+            foreach (KeyValuePair<string, FileType> item in s_searchPathFileTypes)
+            {
+                if (fileExt.Equals(item.Key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    fileType = item.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the config selects at least one file kind of the search path table, which is
+        /// the condition for distributing the search path at all.
+        /// </summary>
+        private static bool HasAnySearchPathFileType(FileType migConfig)
+        {
+            foreach (KeyValuePair<string, FileType> item in s_searchPathFileTypes)
+            {
+                if (migConfig.HasFlag(item.Value))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Merges the search path already in the registry with the one in the manifest, after
         /// distributing the search path's files through HandleFilesInSearchPath.
         /// </summary>
@@ -445,13 +459,9 @@
         {
             if (ctx == null || elm == null) return;
 
-            if (ctx.MigrationConfig.HasFlag(FileType.Shape) || ctx.MigrationConfig.HasFlag(FileType.Patten)
-                || ctx.MigrationConfig.HasFlag(FileType.MultilineStyle)
-                || ctx.MigrationConfig.HasFlag(FileType.Linetype)
-                || ctx.MigrationConfig.HasFlag(FileType.CustomDictionary)
-                || ctx.MigrationConfig.HasFlag(FileType.GradientFile)
-
-            )
+            // Same condition InitializeHandlers uses to bind this handler, checked here against
+            // the context passed in.
+            if (HasAnySearchPathFileType(ctx.MigrationConfig))
             {//5. Distribute the subfiles of element named SearchPath else only the value
                 // Collects the search path entries from both sources. The set compares ordinally,
                 // so entries that differ only in case are removed later by Distinct.
